A popup built without a top panel is meant to open and close by scaling the whole window, but it cannot open at all: setting it up fails as soon as the missing panel is touched. The closing half is wrong too, since the window loses its width at once instead of folding away. Make the scaling animation work from opening to closing, folding vertically both ways. Also let designers pick it in the inspector for popups that do have a top panel, which should then keep their full height. Existing popups with a panel must keep sliding as they do now.

The class has two ways to animate a popup. With a contentTop panel it slides; when contentTop is null, both ShowAnimation and HideAnimation take a branch that scales the whole gameObject. The second way is clearly intended, because each coroutine has its own branch for it, but the steps that run before those branches never allow for a missing panel.

The first obstacle is Initialize. While IsInitialize is false and contentTopRect is still null, it calls contentTop.GetComponent without asking whether contentTop exists. For a popup with no panel that call throws, so neither the origin values nor base.Initialize() is reached. Only a subclass that fills contentTopRect beforehand gets past this point.

The second obstacle is OnStartShow, which always writes contentTopRect.sizeDelta. Even if Initialize let a panel-less popup through, this line would throw on the null rect. The shrink to animationSlideHeight also only makes sense for sliding, because SlideInAnimation is what grows the height back to originWindowSize.y. Nothing in the scaling branch does that.

The third problem is in the closing animation. The scaling branch of HideAnimation starts from new Vector3(0f, 1f) and heads for (0, 0, 1). The width is therefore zero from the first moment, and the popup vanishes at once while the coroutine still waits out animationDuration. Opening goes from (1, 0) to one, a vertical unfold, so the natural counterpart is a vertical fold with the width left alone.

Correcting only the starting vector is not enough. The shared ScaleAnimation helper uses easeOutBack, which passes its target before settling. On the way up that gives a small, pleasant swell above one. On the way down to zero it would carry y below zero and show the window upside down for a moment. With the standard curve, halfway through a fold from one to zero, y would be roughly -0.09.

So the closing fold gets its own tween in ScaleOutAnimation, using easeInBack. That is the mirror of the opening curve: at the halfway point y is roughly 1.09, and it then falls to zero without crossing it. I could give ScaleAnimation an easing parameter instead, but it is a protected helper that subclasses may call, and one separate tween is simpler than another overload. Opening still goes through the helper with the same arguments.

ScaleOutAnimation starts from the current localScale rather than forcing Vector3.one. State becomes Show at the beginning of OnStartShow, so a close can arrive before the opening has finished. If y has reached 0.5 by then, the fold begins at 0.5 instead of jumping to full size. Only y is given a new target; x and z are tweened to the values they already have. Whether Hide stops a running show coroutine is decided in ModuleBase and still has to be checked, but the new tween does not make that question any worse.

Once scaling works, there is little reason to tie it to the absence of a panel. A popup that has a title panel may suit the unfold as well, and today the only way to get it is to leave contentTop empty, which breaks setup. I add a serialized popupAnimationType with Slide and Scale. Inferring the style from some other field, or asking each subclass to override both coroutines, would hide a purely visual choice from the people who build the prefabs.

Compatibility with saved prefabs rests on the default. Slide is the first enum value and also the field's initializer, so a prefab stored without the field comes up as Slide. The name popupAnimationType is deliberately specific, because Unity complains when a base class and a subclass serialize fields with the same name, and a plain animationType would be more likely to collide.

The decision sits in one property, UsesSlide, which is true only when contentTop is assigned and the type is Slide. OnStartShow, ShowAnimation and HideAnimation all ask it, and that matters: if the height were shrunk under one rule and grown back under another, a panel could stay at 240. A missing panel always means scaling, whatever the inspector says, since there is nothing to slide.

In Initialize I separate finding the rect from recording its origin. The lookup runs only if contentTop exists, and the origin is stored only if a rect was found. That keeps the case where a subclass supplies contentTopRect itself: its position and size are still recorded. Everything stays inside the IsInitialize check, so a repeat call still cannot take a shrunken height as the origin. A popup that scales but has a panel records its origin too, which is harmless.

Take a popup with a panel 600 high. Set to Slide, it behaves as before: OnStartShow lowers it to 240 and SlideInAnimation grows it to 600. Set to Scale, the height stays 600 and the whole object goes from (1, 0) to one. Now take a popup without a panel: the present lines throw in Initialize, while the new ones skip the rect, set State and Title, leave contentTopRect alone and unfold the window. On closing, its x stays at 1 while y goes to 0, where today x is 0 from the start.

Subclasses are affected little. DetailPopup overrides ShowAnimation and SortFilterPopup overrides HideAnimation, so those two keep their own motion in that direction, and picking Scale on them changes only what they leave to the base. Mixing a custom slide-in with Scale would also mean the height is no longer shrunk first, so the choice should be made with the subclass in mind. The inner content is still hidden during the animation under the same flag, and both coroutines still wait for animationDuration.

Tests should pin down four things. A popup with no contentTop initializes and starts showing without an exception. A popup with a panel and the default type has its height at animationSlideHeight right after OnStartShow, and the same popup set to Scale keeps its original height. During a scaling close, x stays at its starting value and y never drops below zero. Finally, a close begun halfway through the opening starts from the scale reached so far. The look of the fold itself is best judged in the editor.

@@ -2,8 +2,9 @@
  * Base popup window that animates its top panel in and out and reports to the SceneManager
  * singleton. Initialize records the top panel's RectTransform, position and size, which
  * OnStartShow and the slide animations read, so it must run before a show. Showing sets State to
- * Show, applies Title and shrinks the panel to animationSlideHeight; ShowAnimation then slides it
- * in and grows it back, or scales the whole object when contentTop is null. Closing flips State to
+ * Show and applies Title; popupAnimationType then picks the motion. Slide shrinks the panel to
+ * animationSlideHeight, slides it in and grows it back. Scale unfolds the whole object and folds
+ * it away again, and is always used when contentTop is null. Closing flips State to
  * Hide, removes the popup when hiding starts, then deactivates it and reports it closed.
  */
 namespace UI.Module.Common.Popup {
@@ -35,6 +36,29 @@
 		[SerializeField ]
 		private bool hideInnerObjectAnimation = true;
 		
+		/// <summary>popup 開閉アニメーションの種類</summary>
+		public enum PopupAnimationType {
+			/// <summary> 上部オブジェクトの スライド</summary>
+			Slide,
+			/// <summary> popup全体の scale</summary>
+			Scale
+		}
+		
+		/// <summary>
+		/// Motion used to open and close the popup. Slide is the first value and the default, so
+		/// prefabs saved without this field keep sliding.
+		/// </summary>
+		[SerializeField]
+		private PopupAnimationType popupAnimationType = PopupAnimationType.Slide;
+		
+		/// <summary>
+		/// True when the top panel slides. Without contentTop there is nothing to slide, so the
+		/// popup scales whatever popupAnimationType says.
+		/// </summary>
+		private bool UsesSlide {
+			get { return contentTop != null && popupAnimationType == PopupAnimationType.Slide; }
+		}
+		
 		/// <summary> slideingの アニメーション領域</summary>
 		protected readonly float animationSlideHeight =  240f;
 		
@@ -91,12 +115,15 @@
 			// a shrunk height or a mid-slide position as the origin.
 			if ( IsInitialize == false) {
 				// Rectの 設定
-				if ( contentTopRect == null) {
+				if ( contentTopRect == null && contentTop != null) {
 					contentTopRect = contentTop.GetComponent<RectTransform>();
 				}
 				// 元の Positionの 保存
-				originWindowPos = contentTopRect.localPosition;
-				originWindowSize = contentTopRect.sizeDelta;
+				// A popup without a top panel has no origin to record; it only scales.
+				if ( contentTopRect != null) {
+					originWindowPos = contentTopRect.localPosition;
+					originWindowSize = contentTopRect.sizeDelta;
+				}
 			}
 			base.Initialize();
 		}
@@ -105,13 +132,17 @@
 		/// 表示時の開始アニメーションの初期設定を行う.
 		/// </summary>
 		protected override void OnStartShow() {
-			// State is set first so OnClickClose accepts a close. The panel height then drops to
-			// animationSlideHeight (240), which SlideInAnimation grows back to originWindowSize.y.
+			// State is set first so OnClickClose accepts a close.
 			State = PopupState.Show;
 			// タイトルの変更.
 			SetTitle(this.Title);
 			// windowの 高さを設定
-			contentTopRect.sizeDelta = new Vector2(contentTopRect.sizeDelta.x, animationSlideHeight);
+			if (UsesSlide) {
+				// The panel height drops to animationSlideHeight (240), which SlideInAnimation
+				// grows back to originWindowSize.y. Scaling never grows it back, so the height is
+				// left alone in that case.
+				contentTopRect.sizeDelta = new Vector2(contentTopRect.sizeDelta.x, animationSlideHeight);
+			}
 			
 			base.OnStartShow();
 		}
@@ -161,13 +192,11 @@
 				// The inner content stays hidden until the panel has finished moving and resizing.
 				contentInner.SetActive(false);
 			}
-			// 上部オブジェクトが無ければ scaleアニメーション
-			if (contentTop == null) {
-				// Scales from (1,0) to one, so the popup unfolds vertically over animationDuration
-				// with easeOutBack.
-				ScaleAnimation (animationDuration, new Vector3(1f, 0f), Vector3.one, gameObject);
+			// スライドか scaleアニメーション
+			if (UsesSlide) {
+				SlideInAnimation ();
 			} else {
-				SlideInAnimation ();
+				ScaleInAnimation ();
 			}
 			
 			// アニメーションが終了する まで 待つ.
@@ -189,12 +218,11 @@
 			if (contentInner != null && hideInnerObjectAnimation) {
 				contentInner.SetActive(false);
 			}
-			// Without a top panel, the popup collapses to scale (0,0,1).
-			if (contentTop == null) {
-				// 上部オブジェクトが無ければ scaleアニメーション
-				ScaleAnimation (animationDuration, new Vector3(0f, 1f), new Vector3(0f, 0f, 1f), gameObject);
+			// スライドか scaleアニメーション
+			if (UsesSlide) {
+				SlideOutAnimation ();
 			} else {
-				SlideOutAnimation ();
+				ScaleOutAnimation ();
 			}
 			// アニメーションが終了するまで
 			yield return new WaitForSeconds (animationDuration);
@@ -290,6 +318,29 @@
 			                                       "onupdatetarget", gameObject));
 		}
 
+		/// <summary>
+		/// Scales the whole popup from (1,0) to one, so it unfolds vertically over
+		/// animationDuration with easeOutBack.
+		/// </summary>
+		private void ScaleInAnimation() {
+			ScaleAnimation (animationDuration, new Vector3(1f, 0f), Vector3.one, gameObject);
+		}
+
+		/// <summary>
+		/// Folds the whole popup away vertically, the mirror of ScaleInAnimation. It starts from
+		/// the current scale, so a close during the opening does not jump to full size first.
+		/// </summary>
+		private void ScaleOutAnimation() {
+			Vector3 scale = gameObject.transform.localScale;
+			// easeInBack swells a little and then reaches zero without passing it. easeOutBack
+			// would overshoot below zero and show the popup upside down for a moment.
+			iTween.ScaleTo(gameObject, iTween.Hash("x", scale.x,
+			                                       "y", 0f,
+			                                       "z", scale.z,
+			                                       "time", animationDuration,
+			                                       "easetype", iTween.EaseType.easeInBack));
+		}
+
 		/// <summary>update Rect</summary>
 		private void UpdateRect(float value) {
 			// Called each step by the height tween; only the height changes and the width is kept.
